The Modrinth store tests cover installing in many shapes but removal in only one: a single plugin jar, uninstalled straight after it was put in. Nothing checks that an unpacked zip goes away completely, that removing a mod leaves the library it pulled in, that an updated entry or one removed after a restart leaves nothing behind, or that the store stops reporting an entry as installed once it is gone. Those are the paths where stale files or records would go unnoticed. The tests should cover the whole install-and-uninstall lifecycle, so a regression in any of them fails a test.

Today the file has exactly one test where an uninstall succeeds, UninstallsAnInstalledEntry. It installs P1shopkp, calls DeleteEntry, and checks that Status is true and that both instance.Files() and instance.Installed are empty. That case is the easiest one: a single jar in plugins, installed once, in the same store object, with no dependency and no earlier version. The other uninstall test, RefusesToUninstallWhatIsNotInstalledOrLiesOutsideTheInstance, only covers refusals. Every harder shape that the install tests set up is never taken apart again.

The install tests make claims that point straight at removal without checking it. InstallsAZipByUnpackingIt says both unpacked files are recorded "so an uninstall can remove each one", yet no test uninstalls W1pack00. InstallsAModIntoModsAfterItsRequiredDependency records L1lib000 as its own item before F1trade0, which means removing the mod should leave the library in place, but nothing states that. UpdatesAnInstalledEntryToItsNewestVersion shows the 1.0.0 jar replaced by 2.0.0 under a different file name. A later uninstall then has to remove the 2.0.0 jar and leave no record, and that is unchecked. The tests that restart the instance stress that the first fetch after a restart must already show the install. The opposite is never checked: that the first fetch after an uninstall shows it gone, and that a restarted store can uninstall from the saved record alone.

So the gap is coverage, not a single assertion. I want each install shape in the file to have a matching removal case, plus checks on how the store reports state after a removal. All of them serve one purpose: pinning down the full install-and-uninstall lifecycle through the store.

For the zip I add UninstallsAnUnpackedZipCompletely. It installs W1pack00, which today yields plugins/world-pack/README.txt and plugins/world-pack/plugin.yml, then deletes it. It expects Status true and empty Files() and Installed. If removal only took the first recorded path, Files() would still list one of the two, and the test would catch it. I deliberately assert on Files() rather than on directories, as the existing tests do, so an empty world-pack folder left behind does not decide the outcome.

For the dependency I add a test that installs F1trade0, which today gives mods/fabric-trade-1.3.0.jar and mods/libcore-0.9.0.jar, and then deletes F1trade0. The expectation is that Files() is exactly mods/libcore-0.9.0.jar and that the single remaining item is L1lib000. The library was recorded as an install of its own, so treating it as owned by the mod would be wrong: another mod or the user may rely on it. I then delete L1lib000 as well and expect everything empty. That shows the two records can be removed independently and in that order.

For the update I add a test that installs P1shopkp with GameVersions=1.20.1, so 1.0.0 per the existing update test, then installs again without filters to reach 2.0.0, then deletes. Under the present expectations the update leaves only plugins/shopkeeper-2.0.0.jar and one item with version 2.0.0. After the delete, both Files() and Installed must be empty. A leftover record from the 1.0.0 install, or a leftover old jar, would fail it.

The existing single-jar uninstall test I sharpen rather than duplicate. After the successful delete I ask GetEntry("P1shopkp") and expect IsInstalled false, which mirrors the "first fetch after a restart" concern in reverse. A store that cached the installed flag would still say true here. I also call DeleteEntry a second time and expect Status false, because there is nothing left to remove. That is the same refusal RefusesToUninstallWhatIsNotInstalled checks, now reached through a real uninstall instead of a fresh instance.

Next to that I add ReinstallsAfterAnUninstallAsAFreshInstall. Once the record is gone, installing P1shopkp again should be named "Installing ShopKeeper..." and not "Updating ShopKeeper...". The update test shows that the name switches on whether an install is recorded. The task must still end Completed, with plugins/shopkeeper-2.0.0.jar and one item at 2.0.0. This pins down that an uninstall fully clears the record and does not merely hide it.

For restarts I add UninstallsAfterARestart next to the restart view test. It installs P1shopkp, takes instance.Restart().Modrinth once into a local, and uses that store both to delete and to fetch the entry afterwards. I expect Status true, empty Files(), and IsInstalled false. I keep the file checks on instance.Files(), as the existing restart tests keep using instance after restarting. I avoid relying on instance.Installed after the restart, because whether that list is reloaded in place probably depends on how Restart is built, and the file check is enough to prove the jar is gone.

The installed category gets two checks. In InstalledCategoryListsInstalledEntriesAfterARestart I first ask for __INSTALLED__ before anything is installed and expect (0, 0) for TotalCount and Records.Count, the same shape the empty search check in the file uses. Then I add InstalledCategoryDropsAnUninstalledEntryAfterARestart. It installs L1lib000 and P1shopkp, deletes P1shopkp, restarts, and expects the category to be exactly L1lib000, still flagged IsInstalled. Before, the category was only checked with one entry, so a removal that left a stale record in saved data would go unnoticed there.

Failures belong to the lifecycle too. RefusesAnUnknownIdAndAFileThatIsNoDirectDownload shows that a failed H1html00 install leaves nothing behind, but only on an empty instance. That cannot tell a targeted cleanup from one that wipes every file or record. I add KeepsAnExistingInstallWhenAnotherInstallFails. It installs P1shopkp, lets H1html00 fail, and expects plugins/shopkeeper-2.0.0.jar to remain as the only file, P1shopkp as the only item, and GetEntry to still report it installed. In the same refusal test I also check that DeleteEntry("nope") gives Status false, next to the existing GetEntry("nope") null check, since an unknown id should be refused by uninstall as well as by view and install.

I considered one larger scenario test that walks install, update, restart and uninstall in sequence. I keep separate facts instead, in the file's existing style of one behaviour per test with a short comment on why. A failure then names the broken step directly, and each new test sits next to the install test it mirrors.

I touch no existing assertion except by adding to it; no check is dropped or loosened. Everything used already appears in the file: Install, Filters, Ids, DeleteEntry, GetEntry, GetEntriesForCategory, instance.Files(), instance.Installed and instance.Restart(). The expected file names and versions come from what the current tests already establish for these entries. Comments in the new tests say why each expectation holds, matching the tone of the ones beside them, and no existing comment becomes false.

@@ -41,11 +41,29 @@
         [Fact]
         public async Task InstalledCategoryListsInstalledEntriesAfterARestart()
         {
+            // Nothing is installed yet, so the category starts empty.
+            var before = await Store.GetEntriesForCategory(null!, "__INSTALLED__");
+            Assert.Equal((0, 0), (before.TotalCount, before.Records.Count));
+
             await Install(Store, "P1shopkp");
 
             var installed = await instance.Restart().Modrinth.GetEntriesForCategory(null!, "__INSTALLED__");
 
             Assert.Equal(["P1shopkp"], Ids(installed));
+            Assert.True(installed.Records[0].IsInstalled);
+        }
+
+        [Fact]
+        public async Task InstalledCategoryDropsAnUninstalledEntryAfterARestart()
+        {
+            await Install(Store, "L1lib000");
+            await Install(Store, "P1shopkp");
+            Assert.True((await Store.DeleteEntry("P1shopkp")).Status);
+
+            var installed = await instance.Restart().Modrinth.GetEntriesForCategory(null!, "__INSTALLED__");
+
+            // Only the library is left, and it still shows as installed.
+            Assert.Equal(["L1lib000"], Ids(installed));
             Assert.True(installed.Records[0].IsInstalled);
         }
 
@@ -79,6 +97,19 @@
 
             // The first fetch after a restart must already show the install.
             Assert.True((await instance.Restart().Modrinth.GetEntry("P1shopkp"))!.IsInstalled);
+        }
+
+        [Fact]
+        public async Task UninstallsAfterARestart()
+        {
+            await Install(Store, "P1shopkp");
+
+            // The store after a restart must find the install from the saved record alone.
+            var restarted = instance.Restart().Modrinth;
+            Assert.True((await restarted.DeleteEntry("P1shopkp")).Status);
+
+            Assert.Empty(instance.Files());
+            Assert.False((await restarted.GetEntry("P1shopkp"))!.IsInstalled);
         }
 
         [Fact]
@@ -111,6 +142,18 @@
         }
 
         [Fact]
+        public async Task UninstallsAnUnpackedZipCompletely()
+        {
+            await Install(Store, "W1pack00");
+
+            Assert.True((await Store.DeleteEntry("W1pack00")).Status);
+
+            // Every unpacked file goes, not only the first one recorded.
+            Assert.Empty(instance.Files());
+            Assert.Empty(instance.Installed);
+        }
+
+        [Fact]
         public async Task InstallsAModIntoModsAfterItsRequiredDependency()
         {
             Assert.Equal(TaskState.Completed, (await Install(Store, "F1trade0")).State);
@@ -118,6 +161,23 @@
             Assert.Equal(["mods/fabric-trade-1.3.0.jar", "mods/libcore-0.9.0.jar"], instance.Files());
             // The dependency is recorded before the mod that needs it.
             Assert.Equal(["L1lib000", "F1trade0"], instance.Installed.Select(i => i.EntryId));
+        }
+
+        [Fact]
+        public async Task UninstallingAModKeepsTheDependencyItPulledIn()
+        {
+            await Install(Store, "F1trade0");
+
+            Assert.True((await Store.DeleteEntry("F1trade0")).Status);
+
+            // The library was recorded as an install of its own, so it stays with its jar.
+            Assert.Equal(["mods/libcore-0.9.0.jar"], instance.Files());
+            Assert.Equal("L1lib000", Assert.Single(instance.Installed).EntryId);
+
+            // It can still be removed on its own afterwards.
+            Assert.True((await Store.DeleteEntry("L1lib000")).Status);
+            Assert.Empty(instance.Files());
+            Assert.Empty(instance.Installed);
         }
 
         [Fact]
@@ -156,6 +216,19 @@
         }
 
         [Fact]
+        public async Task UninstallsAnUpdatedEntryWithoutLeavingAnyVersion()
+        {
+            await Install(Store, "P1shopkp", Filters("GameVersions=1.20.1"));
+            await Install(Store, "P1shopkp");
+
+            Assert.True((await Store.DeleteEntry("P1shopkp")).Status);
+
+            // Neither the 1.0.0 jar nor the 2.0.0 jar, nor any record of either, may remain.
+            Assert.Empty(instance.Files());
+            Assert.Empty(instance.Installed);
+        }
+
+        [Fact]
         public async Task UninstallsAnInstalledEntry()
         {
             await Install(Store, "P1shopkp");
@@ -164,6 +237,24 @@
 
             Assert.Empty(instance.Files());
             Assert.Empty(instance.Installed);
+            // The first fetch after the uninstall must already show it gone, and a second
+            // uninstall has nothing left to remove.
+            Assert.False((await Store.GetEntry("P1shopkp"))!.IsInstalled);
+            Assert.False((await Store.DeleteEntry("P1shopkp")).Status);
+        }
+
+        [Fact]
+        public async Task ReinstallsAfterAnUninstallAsAFreshInstall()
+        {
+            await Install(Store, "P1shopkp");
+            await Store.DeleteEntry("P1shopkp");
+
+            var task = await Install(Store, "P1shopkp");
+
+            // With the record gone, this is an install again, not an update.
+            Assert.Equal(("Installing ShopKeeper...", TaskState.Completed), (task.Name, task.State));
+            Assert.Equal(["plugins/shopkeeper-2.0.0.jar"], instance.Files());
+            Assert.Equal("2.0.0", Assert.Single(instance.Installed).InstalledVersion);
         }
 
         [Fact]
@@ -185,6 +276,7 @@
         public async Task RefusesAnUnknownIdAndAFileThatIsNoDirectDownload()
         {
             Assert.Null(await Store.GetEntry("nope"));
+            Assert.False((await Store.DeleteEntry("nope")).Status);
             var unknown = await Install(Store, "nope");
             Assert.Equal((TaskState.Failed, "No such entry with id nope"), (unknown.State, unknown.Message));
 
@@ -196,5 +288,18 @@
             Assert.Empty(instance.Files());
             Assert.Empty(instance.Installed);
         }
+
+        [Fact]
+        public async Task KeepsAnExistingInstallWhenAnotherInstallFails()
+        {
+            await Install(Store, "P1shopkp");
+
+            Assert.Equal(TaskState.Failed, (await Install(Store, "H1html00")).State);
+
+            // The failure cleans up only after itself; ShopKeeper's jar and record stay.
+            Assert.Equal(["plugins/shopkeeper-2.0.0.jar"], instance.Files());
+            Assert.Equal("P1shopkp", Assert.Single(instance.Installed).EntryId);
+            Assert.True((await Store.GetEntry("P1shopkp"))!.IsInstalled);
+        }
     }
 }
